The chart views are built against whichever activity is current the first time a chart is initialized, and are then reused until everything is cleared. If Android replaces that activity in between, later markets are loaded into views that still belong to the old one, which also keeps it in memory. Initializing a chart should always leave a view that belongs to the activity now current, with no web view carried over from the old one. While the activity stays the same, the view must still be reused. Both charts should have their views created on the main thread.

Both initialize steps get their view through `??=`, with `Platform.CurrentActivity` passed to the `CiChartView` constructor. The activity is therefore looked at only when the property is null. Once a view exists, nothing asks again which activity it was made for, and only `Clear` sets the properties back to null. The manager is registered as a singleton, so it easily outlives an activity that Android destroys and recreates.

Take activity A and then activity B, with no `Clear` between them. Under the present code, the first market creates a simple view on A. When the next market arrives under B, `SimpleChartView ??= ...` finds a non-null value and keeps the A view, which is then bound and reloaded. The user is probably left with a chart attached to a dead context, and A cannot be collected while the view refers to it. With the new code the same second call sees that A is not B, hard-cleans the A view and assigns one built on B. A third market under B finds B recorded and returns that same view.

To tell the two situations apart I need to remember what each view was built for. I could try to read the context back from the view, but I would rather not rely on what `CiChartView` exposes, so I store the context beside each view. A reference comparison is enough: the question is whether this is the same activity object, not an equivalent one. These fields add no new leak in practice, because the view already receives the same context, and `Clear` resets them together with the views.

The simplest alternative is to call `Clear` as soon as a different activity is noticed. That goes too far: it also runs the base cleanup in the middle of an initialize, and it sets both properties to null. If the extended chart noticed the change while the simple chart was still awaiting its view model's `Initialize`, the simple step would come back to a null `SimpleChartView` and throw. So I replace only the view of the chart being initialized. The other one stays until its own initialize, and a replacement goes straight from the old view to the new one once construction succeeds.

The web view provider needs its own bookkeeping. `Clear` empties its cache after cleaning the views, and a replacement needs the same treatment, or the new view could be handed a web view made under the old activity. Emptying it on every replacement would be wrong too, because the second chart to move to B would throw away what the first had just cached there. I therefore record which activity the cache was last used for and empty it once per change. This does not depend on the current chart having an old view: if only the extended chart was built under A and the simple chart is first built under B, the cache still has to go.

Emptying the cache at that moment happens while the other chart may still hold its old view. I expect `RemoveCache` merely to forget its entries, so the later `HardCleanup` of that view should still work, but this has to be checked in the provider. On the very first build no activity is recorded, so the cache is left alone, just as it is now.

There can also be moments with no current activity. If a view already exists, I keep it: there is nothing to build a replacement for, and reuse is what happens today. If no view exists, the constructor still gets the null context, as it does now. I do not want to invent a new outcome for that case here.

Threading has to be settled along with this. The extended view is already created through `_mvxMainThreadAsyncDispatcher`, but the simple one is created on whatever thread calls in. Replacing a view now also means hard-cleaning an old one and touching state both charts share, so I run both through the dispatcher. That gives the simple chart the same guarantee and keeps two replacements from interleaving on the shared cache field. The steps after that keep their order: the view model's `Initialize`, then the binding, then `TryReloadChart`.

Callers can notice one thing: `SimpleChartView` and `ExtendedChartView` may return a different instance after an initialize under a new activity, and an instance held from before has been hard-cleaned. The chart control that resolves this manager should read the property again instead of holding on to an old view, so I say so on the properties. I also want to confirm that `TryReloadChart` really loads into a fresh view when the market is the same as before, since its name suggests that it may decline.

Tests should pin down the identity rules. Two initializes under A give the same instance. An initialize under A and then B gives a new instance and one cleanup of the old one. Moving both charts from A to B empties the cache exactly once, and so does building the simple chart for the first time under B after only the extended chart existed under A. With no current activity, an existing view survives. After `Clear`, the next initialize builds a view without emptying the cache a second time.

@@ -1,6 +1,8 @@
 /*
  * Keeps one simple and one extended Android chart view, creates each lazily the first time its
- * chart is initialized, and reuses it for later markets. Each initialize step first runs the
+ * chart is initialized, and reuses it for later markets while the same activity is current. Once
+ * another activity is current, initializing a chart hard-cleans its old view and builds a new one
+ * for that activity. With the view in place, each initialize step first runs the
  * matching base-class view model's Initialize, then binds that view model to the view and asks it
  * to reload for the given market. Clear runs the base cleanup first, then hard-cleans and drops
  * both views and empties the web view provider's cache, so the next initialize builds fresh views.
@@ -26,10 +28,20 @@
 {
     private readonly IWebViewProvider _webViewProvider;
     /// <summary>
-    /// Kept for creating the extended view on the main thread; the other dispatcher parameter goes
-    /// only to the base class.
+    /// Kept for creating and replacing both views on the main thread; the other dispatcher
+    /// parameter goes only to the base class.
     /// </summary>
     private readonly IMvxMainThreadAsyncDispatcher _mvxMainThreadAsyncDispatcher;
+
+    // The activity each view was built for; a view is reused only while that activity is current.
+    private Android.Content.Context _simpleChartContext;
+    private Android.Content.Context _extendedChartContext;
+
+    /// <summary>
+    /// The activity the last view was built for, and so the one the provider's cached web views
+    /// belong to. Null until a view is built and again after Clear.
+    /// </summary>
+    private Android.Content.Context _webViewCacheContext;
 
     public DroidChartsLifecycleManager(
         IMarketFactory marketFactory,
@@ -50,7 +62,15 @@
         _mvxMainThreadAsyncDispatcher = mvxMainThreadAsyncDispatcher;
     }
 
+    /// <summary>
+    /// Replaced when the simple chart is initialized under a new activity, so read it again after
+    /// each initialize instead of holding on to the instance.
+    /// </summary>
     public CiChartView SimpleChartView { get; private set; }
+
+    /// <summary>
+    /// Replaced when the extended chart is initialized under a new activity, like the simple one.
+    /// </summary>
     public CiChartView ExtendedChartView { get; private set; }
 
     public override void Clear()
@@ -59,18 +79,20 @@
 
         SimpleChartView?.HardCleanup();
         SimpleChartView = null;
+        _simpleChartContext = null;
 
         ExtendedChartView?.HardCleanup();
         ExtendedChartView = null;
+        _extendedChartContext = null;
 
         _webViewProvider.RemoveCache();
+        _webViewCacheContext = null;
     }
 
     protected override async Task InitializeExtendedChart(IMarket market)
     {
-        // Built on the main thread and only when no view exists yet, so a later market reuses the
-        // same view.
-        await _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => ExtendedChartView ??= new CiChartView(Platform.CurrentActivity as Android.Content.Context));
+        // Runs on the main thread; a later market reuses the same view unless the activity changed.
+        await _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => ExtendedChartView = GetViewForCurrentActivity(ExtendedChartView, ref _extendedChartContext));
         await MarketExtendedChartViewModel.Initialize();
         ExtendedChartView.ViewModel = MarketExtendedChartViewModel;
 
@@ -79,12 +101,40 @@
 
     protected override async Task InitializeSimpleChart(IMarket market)
     {
-        // Unlike the extended view, this one is created on whichever thread calls in, not through
-        // the dispatcher.
-        SimpleChartView ??= new CiChartView(Platform.CurrentActivity as Android.Content.Context);
+        // Same rule as for the extended view.
+        await _mvxMainThreadAsyncDispatcher.ExecuteOnMainThreadAsync(() => SimpleChartView = GetViewForCurrentActivity(SimpleChartView, ref _simpleChartContext));
         await MarketSimpleChartViewModel.Initialize();
         SimpleChartView.ViewModel = MarketSimpleChartViewModel;
 
         await MarketSimpleChartViewModel.TryReloadChart(market);
     }
+
+    /// <summary>
+    /// Returns the given view if it was built for the current activity, otherwise cleans it and
+    /// builds a new one. Must run on the main thread.
+    /// </summary>
+    private CiChartView GetViewForCurrentActivity(CiChartView chartView, ref Android.Content.Context chartContext)
+    {
+        var currentContext = Platform.CurrentActivity as Android.Content.Context;
+
+        // Without a current activity there is nothing to rebuild for, so an existing view stays.
+        if (chartView != null && (currentContext == null || ReferenceEquals(chartContext, currentContext)))
+        {
+            return chartView;
+        }
+
+        chartView?.HardCleanup();
+
+        // Emptied once per activity change, so the second chart to move keeps what the first cached.
+        if (_webViewCacheContext != null && !ReferenceEquals(_webViewCacheContext, currentContext))
+        {
+            _webViewProvider.RemoveCache();
+        }
+
+        var newChartView = new CiChartView(currentContext);
+        chartContext = currentContext;
+        _webViewCacheContext = currentContext;
+
+        return newChartView;
+    }
 }
